When a rack has two different power supply types, the repair always keeps the left module's type and replaces the right one. A rule set that wants the right module's type to win has no way to ask for that. Let whoever creates the rectifier choose the right side instead. Repaired pairs must still be skipped on later runs, and creating it without a choice must behave as today.

The repair currently has one fixed direction. After both modules are marked by SetToInitialized, AdjustModules calls ReplaceWith(leftPowerSupply, rightSlot), so the left type always survives. With A on the left and B on the right, the rack ends up as A and a new A. Nothing lets the creator of the rectifier say that B is the one to keep, although ReplaceWith itself already takes any module and any target slot.

The direction is a matter of policy for the rule set, not something that changes from message to message, so I want it settled when the rectifier is constructed. An optional constructor argument defaulting to false does that. RuleFactory creates this rectifier with no arguments, and that expression keeps compiling and keeps the left-wins behaviour. Putting the choice on Correct would mean altering a method that probably comes from IRectifier, which is too wide a change for this need. Swapping the two slots before AdjustModules would be shorter, but it would make the names leftSlot and rightSlot untrue and hide the one place where the sides are not symmetrical.

That asymmetry is the flag. The header says that the "InitializedByAutoRule" mark on the left module is what makes MixedPowerSupplyTypesRule skip the pair later. Today the left module stays in place, so marking it beforehand is enough. If the right module wins, the marked left module is the one that gets removed, and its replacement receives only the redundancy property from ReplaceWith. The rule would then meet an unmarked left module. So in that direction I look up the module now plugged into the left slot and mark it as well. I do this in AdjustModules and not in ReplaceWith, because there it would also start marking the new right module in the default direction, which nobody needs.

With A on the left and B on the right, the default still gives A and a new A, with the mark on the left A. With the right side chosen, the same rack gives a new B on the left, marked, and the original B on the right, also marked. The new B takes its Mlfb and its redundancy value from the right module, since ReplaceWith reads both from whichever module it is handed. Two comments tied to the left side need to follow: the header has to describe the alternative, and the remark in ReplaceWith should speak of the kept module.

A test should cover both directions on one A and B rack: the types in both slots, the redundancy value on the new module, and the mark on the left module afterwards. The last check matters most for the new direction, because it fails if only the original modules are marked. It relies on PluggedModule returning the freshly created module straight after CreateModule; that is probably so, but the test should confirm it.

@@ -4,6 +4,8 @@
  * two slots. AdjustModules marks both modules "InitializedByAutoRule". ReplaceWith then removes
  * the right module and creates a new one in the right slot with the left module's Mlfb. The flag
  * on the left module is what makes MixedPowerSupplyTypesRule skip this pair on later runs.
+ * That is the default. A rectifier constructed with keepRightModule works the other way round: the
+ * left module is replaced by a copy of the right one, and that copy gets the flag as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,17 @@
     /// that call.
     /// </summary>
     private ISolutionGraph? _solutionGraph;
+
+    private readonly bool _keepRightModule;
+
+    /// <param name="keepRightModule">
+    /// False (the default) gives both slots the left module's type; true gives both slots the right
+    /// module's type.
+    /// </param>
+    public MixedPowerSupplyTypesRectifier(bool keepRightModule = false)
+    {
+        _keepRightModule = keepRightModule;
+    }
 
     public string MessageId => MixedPowerSupplyTypesInvestigator.Id;
 
@@ -57,8 +70,25 @@
         SetToInitialized(leftPowerSupply);
         SetToInitialized(rightPowerSupply);
 
-        // The left module's type wins. For example, with A on the left and B on the right, the
-        // right slot ends up with a new A.
+        if (_keepRightModule)
+        {
+            // The right module's type wins. With A on the left and B on the right, the left slot
+            // ends up with a new B.
+            ReplaceWith(rightPowerSupply, leftSlot);
+
+            // The flagged left module is gone now, so its replacement needs the flag. Otherwise
+            // MixedPowerSupplyTypesRule would not skip this pair on later runs.
+            var newLeftPowerSupply = leftSlot.PluggedModule(_solutionGraph!);
+            if (newLeftPowerSupply is not null)
+            {
+                SetToInitialized(newLeftPowerSupply);
+            }
+
+            return;
+        }
+
+        // By default the left module's type wins. For example, with A on the left and B on the
+        // right, the right slot ends up with a new A.
         ReplaceWith(leftPowerSupply, rightSlot);
     }
 
@@ -72,7 +102,7 @@
         var otherModule = target.PluggedModule(_solutionGraph);
         _solutionGraph.Remove(otherModule);
 
-        // The new module also gets the left module's redundancy property value, so it matches the
+        // The new module also gets the kept module's redundancy property value, so it matches the
         // module it copies.
         _solutionGraph.CreateModule(target, module.Mlfb)
             .SetProperty(AccessoryType, module.GetProperty(AccessoryType), true);
